A color can only be saved one at a time, each under its own name. Anyone keeping a palette must invent a name per color, track how many there are, and pay a full load and save for each one. We want to save an ordered set of colors under a single name with one load and one save, and read the whole set back in order. An unknown name should give an empty set. Saving and reading a single color must work as today, existing saves must stay readable, and reading a set as a single color should give its first color.

Today an entry is one color and nothing more. SetColor looks the name up after loading; for a new name it appends the name and a fresh SaveFloat, then adds r, g, b and a, and for a known name it clears the float list and adds the same four components. Either way the entry ends with exactly four floats, and the method finishes with BaseSaveFile.Save(false).

That shape is what makes palettes awkward. Saving a red and a half-transparent blue takes two names and two calls, and each call does its own load and save. Using one name for both does not help, because the second call clears what the first one wrote: the list holds 1, 0, 0, 1 and then only 0, 0, 1, 0.5. A caller also has to remember the number of colors somewhere else, and when a palette shrinks, the names of the dropped colors stay behind until someone deletes them.

The storage itself is not the obstacle. SaveFloat wraps a List of float, which can be any length, and only the writing and reading code insists on four. So I let an entry hold four floats per color, one color after another. The red and blue pair becomes 1, 0, 0, 1, 0, 0, 1, 0.5 under a single name. No field is added or renamed, so what goes into the save data keeps its structure, and every entry written until now is simply a set with one color in it.

The alternative the code suggests is a second pair of static lists for palettes, next to _arrayNameColor and _color. I decide against it because the file-saving code copies these two lists into and out of the player data by field, so a new pair would need new stored fields there. Deriving names such as a base name plus a number would avoid that, but it keeps the cost of one load and save per color and brings back the problem of leftover names. Deletion also favours the single entry: BaseSave removes the name and the float list at the same index, so a whole set goes away in one step without any change there.

For writing, I make the set the general case. SetColors takes the name and an array, and SetColor passes it an array of one. The two branches then differ only in whether the entry is new, and the four repeated component writes in each of them become one assignment of the prepared list. SetColor with the color 0.2, 0.4, 0.6, 1 still stores those four floats in that order, after one load and before one save.

The order of work inside SetColors matters. I fill the float list from the array before calling BaseSaveFile.Load(false). If a caller passes null, the loop throws while the static lists are still untouched. Were the loop to sit in the branch that handles a new name, the name would already be in _arrayNameColor when it threw, and the name list and the color list could drift out of step, which would break every lookup by index afterwards. Preparing the values first also means the assignment cannot alias anything the caller owns, since the list is new on each call.

Reading needs one new method, GetColors, and one adjustment. GetColors loads, finds the name, and divides the float count by four to size the result, so the eight floats above give an array of two: 1, 0, 0, 1 and then 0, 0, 1, 0.5. An entry written by SetColor has four floats and gives an array of one. An unknown name gives an array of length zero, which suits callers that loop over the result and matches the way GetColor answers an unknown name with a neutral value instead of an exception.

The adjustment is in GetColor. An empty array is a legitimate set, and saving one leaves an entry with no floats. The present condition only asks whether the name exists, so GetColor would go on to read index 0 of an empty list and throw. I extend the condition to require at least one float, and such an entry then yields the zero color like an unknown name does. For a set with several colors, indices 0 to 3 are the first color, so GetColor on the pair returns red. I check for more than zero rather than at least four on purpose: a damaged entry with one to three floats fails today, and I do not want this work to hide that.

Several comments stop being true and have to move with the code. The header speaks of four-float lists, the SaveFloat summary says it holds one color, the SetColor summary describes a clearing branch that goes away, and the note in GetColor names SetColor as the writer of the order.

Tests should pin the round trip of a set in order, including alpha, and the single-color round trip through both readers. They should also cover a long set overwritten by a shorter one and by a single color, where no trailing colors may survive. Then come the edges: an empty array read through GetColors and GetColor, an unknown name giving length zero, and a null array throwing while the name and color lists keep their previous counts. One more case worth having is an entry set up directly with four floats, standing for an existing save, which must read back as one color.

@@ -1,7 +1,8 @@
 /*
- * Stores named colors as four-float lists in r, g, b, a order, indexed through a matching name
- * list. SetColor loads, appends or overwrites the entry, then saves. GetColor loads and returns a
- * zero color for unknown names. BaseSave.DeleteColor removes both the name and its float list.
+ * Stores named colors, or ordered sets of colors, as float lists with four floats per color in
+ * r, g, b, a order, indexed through a matching name list. SetColor and SetColors load, append or
+ * overwrite the entry, then save. GetColor returns a zero color for unknown names, GetColors an
+ * empty array. BaseSave.DeleteColor removes both the name and its float list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class BaseSaveColor
     {
         /// <summary>
-        /// Holds one color's components at indices 0 to 3 in r, g, b, a order.
+        /// Holds four floats per color in r, g, b, a order, one color after another. A single color
+        /// takes indices 0 to 3.
         /// </summary>
         [Serializable] public class SaveFloat { public List<float> _float = new List<float>(); }
         public static List<string> _arrayNameColor = new List<string>();
@@ -28,11 +30,25 @@
         #region Color
 
         /// <summary>
-        /// The overwrite branch clears before adding, so after either branch the entry holds
-        /// exactly four floats.
+        /// Saves a set of one color, so the entry then holds exactly four floats.
         /// </summary>
         public static void SetColor(string nameSave, Color color)
         {
+            SetColors(nameSave, new Color[] { color });
+        }
+
+        /// <summary>
+        /// Saves the colors in order under one name, replacing whatever the name held before.
+        /// </summary>
+        public static void SetColors(string nameSave, Color[] colors)
+        {
+            // Filled before the load, so a null array throws before any saved list is touched.
+            List<float> _values = new List<float>();
+            foreach (Color _item in colors)
+            {
+                _values.AddRange(new float[] { _item.r, _item.g, _item.b, _item.a });
+            }
+
             BaseSaveFile.Load(false);
 
             if (BaseSaveColor._arrayNameColor.IndexOf(nameSave) == -1)
@@ -40,20 +56,12 @@
                 BaseSaveColor._arrayNameColor.Add(nameSave);
                 BaseSaveColor.SaveFloat _float = new BaseSaveColor.SaveFloat();
                 BaseSaveColor._color.Add(_float);
-                int _col = BaseSaveColor._color.IndexOf(_float);
-                BaseSaveColor._color[_col]._float.Add(color.r);
-                BaseSaveColor._color[_col]._float.Add(color.g);
-                BaseSaveColor._color[_col]._float.Add(color.b);
-                BaseSaveColor._color[_col]._float.Add(color.a);
+                _float._float = _values;
             }
             else
             {
                 int _gameObject = BaseSaveColor._arrayNameColor.IndexOf(nameSave);
-                BaseSaveColor._color[_gameObject]._float.Clear();
-                BaseSaveColor._color[_gameObject]._float.Add(color.r);
-                BaseSaveColor._color[_gameObject]._float.Add(color.g);
-                BaseSaveColor._color[_gameObject]._float.Add(color.b);
-                BaseSaveColor._color[_gameObject]._float.Add(color.a);
+                BaseSaveColor._color[_gameObject]._float = _values;
             }
 
             BaseSaveFile.Save(false);
@@ -72,9 +80,11 @@
             int _gameObject = 0;
             
             _gameObject = BaseSaveColor._arrayNameColor.IndexOf(nameSave);
-            if (_gameObject != -1)
+            // An entry saved from an empty set has no floats and also returns the zero color.
+            if (_gameObject != -1 && BaseSaveColor._color[_gameObject]._float.Count > 0)
             {
-                // Indices 0 to 3 are read in the same r, g, b, a order that SetColor writes them.
+                // Indices 0 to 3 hold the first color, in the r, g, b, a order that SetColors
+                // writes.
                 _float.r = BaseSaveColor._color[_gameObject]._float[0];
                 _float.g = BaseSaveColor._color[_gameObject]._float[1];
                 _float.b = BaseSaveColor._color[_gameObject]._float[2];
@@ -85,6 +95,31 @@
             return _float;
         }
 
+        /// <summary>
+        /// Returns all colors saved under the name in their saved order, or an empty array for an
+        /// unknown name. A color saved with SetColor comes back as an array of one.
+        /// </summary>
+        public static Color[] GetColors(string nameSave)
+        {
+            BaseSaveFile.Load(false);
+
+            int _gameObject = BaseSaveColor._arrayNameColor.IndexOf(nameSave);
+            if (_gameObject == -1)
+            {
+                return new Color[0];
+            }
+
+            List<float> _values = BaseSaveColor._color[_gameObject]._float;
+            Color[] _colors = new Color[_values.Count / 4];
+            for (int i = 0; i < _colors.Length; i++)
+            {
+                int _first = i * 4;
+                _colors[i] = new Color(_values[_first], _values[_first + 1], _values[_first + 2], _values[_first + 3]);
+            }
+
+            return _colors;
+        }
+
         #endregion
     }
 }
